The worker-processing API on the robot service has a gap. A caller can run asynchronous code against a worker and get a value back. It can run synchronous code against a worker. It cannot run synchronous code and get a value back. Today that means wrapping the result in an already-completed task and awaiting it, or capturing it in a local from inside an Action. Both are clumsy on purely synchronous paths.

The service should return a worker's synchronous result directly. Existing asynchronous calls must keep resolving as they do now. The documentation should say which form a lambda ends up using.

The interface exposes ProcessRequest in three shapes, each taking a UserRequestBase and a delegate over TWorker. The first takes Func<TWorker, Task<T>> and returns Task<T>. The second takes Func<TWorker, Task> and returns Task. The third takes Action<TWorker> and returns nothing. A shared summary says so, and the file header repeats it as "async-with-result, async and synchronous forms". The fourth combination is missing: a synchronous delegate that yields a value.

Suppose a caller wants an int from a synchronous worker method, such as w => w.GetCount(). Today the call is ProcessRequest(req, w => Task.FromResult(w.GetCount())), which hands back a Task<int> the caller must await or block on. The other option is to declare a local, assign it inside an Action lambda and read it afterwards. With a Func<TWorker, T> overload returning T, the same call gives the int directly, for example 42, with no task or captured variable.

There are two other routes. One is to tell callers to keep using Task.FromResult, which is simply today's awkwardness. The other is to change the Action overload to return object, which would break every implementer and lose the type. A generic T ProcessRequest<T>(UserRequestBase req, Func<TWorker, T> func) mirrors the existing async-with-result member. It keeps the family symmetric: async and sync, each with and without a result.

Overload resolution needs care, because the new member overlaps the existing ones.

Take a lambda returning Task<string>, such as w => w.LoadAsync(). Today it binds to the Task<T> overload with T = string. Afterwards, both generic overloads are applicable and end up with the identical parameter type Func<TWorker, Task<string>>. The tie-break compares the declared parameter types, and Func<TWorker, Task<T>> is more specific than Func<TWorker, T>. So the call still binds to the async overload and still yields Task<string>. This is the same arrangement that lets Task.Run offer both forms.

A lambda returning a plain Task still prefers the non-generic Func<TWorker, Task> overload, because a non-generic candidate beats a generic one when the parameter types match.

The case a caller could notice is an expression lambda whose body yields a value while the result is being discarded. An example is ProcessRequest(req, w => w.Refresh()) where Refresh returns a bool. Today that binds to the Action overload. Afterwards it binds to the new Func overload, because a delegate with an inferred return type is the better conversion over a void-returning one. The call still compiles as a statement and simply discards the returned bool. Block lambdas with no return statement, and lambdas calling void methods, still go to the Action overload. I will say this in the documentation of the new member so the shift is not a surprise.

Beyond the new member, the comments must stay true. The header sentence about three overloads in three forms becomes four overloads, async and synchronous each with and without a result. The shared summary ("Of the three ProcessRequest overloads...") becomes false, so I replace it with a short summary on each overload. That keeps the binding note next to the member it concerns. The interface summary about TWorker stays accurate, since TWorker still appears only in ProcessRequest delegates. I extend it by one sentence about results coming back in both forms.

The implementing service probably wraps the Action overload in whatever per-request handling it applies. It will need the matching member, most likely written the same way but returning the delegate's value, so that synchronous calls moving onto it behave identically. That implementation still has to be checked. IController.Start only receives an IRobotService<TWorker>, so it is unaffected.

Tests should pin the binding rules as much as the result. A value-returning synchronous lambda should come back as its value. A Task<T>-returning lambda should still produce a Task<T> whose result matches. A Task-returning lambda should still hit the non-generic async overload. A block lambda with no result should still reach the Action overload. Exceptions thrown inside the synchronous Func should surface to the caller the same way they do for the Action overload, because the two probably share their handling.

@@ -3,9 +3,9 @@
  * Most members take one request object and return a DTO, a list, a string or nothing. They cover
  * local and console packages, Windows users, user configuration, versioning, binding, licensing,
  * shortcuts and job control. Start is kept apart from construction, as its own comment explains.
- * The three ProcessRequest overloads pair a UserRequestBase with a delegate over TWorker, in
- * async-with-result, async and synchronous forms, so a caller can hand in work to be run against a
- * worker.
+ * The four ProcessRequest overloads pair a UserRequestBase with a delegate over TWorker, in
+ * asynchronous and synchronous forms, each with and without a result, so a caller can hand in work
+ * to be run against a worker and, where it needs one, get the worker's value back directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// TWorker has no constraint and appears only in the ProcessRequest delegates, so any type can
-	/// stand as the worker without affecting the other members.
+	/// stand as the worker without affecting the other members. A value produced by worker code can
+	/// come back from a synchronous delegate as well as from an asynchronous one.
 	/// </summary>
 	public interface IRobotService<TWorker>
 	{
@@ -91,11 +92,33 @@
 		List<string> GetJobLogs(GetJobLogsRequest req);
 		Task Test(UserRequestBase req);
 		/// <summary>
-		/// Of the three ProcessRequest overloads, this one awaits the delegate and returns its T.
-		/// The next one only awaits it, and the last runs an Action synchronously.
+		/// Runs an asynchronous delegate against a worker for the request, awaits it and returns
+		/// the value it produces.
 		/// </summary>
+		/// <typeparam name="T">Type of the value produced by the worker code.</typeparam>
+		/// <param name="req">Request the work is carried out for.</param>
+		/// <param name="func">Asynchronous work to run against the worker.</param>
 		Task<T> ProcessRequest<T>(UserRequestBase req, Func<TWorker, Task<T>> func);
+		/// <summary>
+		/// Runs an asynchronous delegate against a worker for the request and awaits it without
+		/// producing a value.
+		/// </summary>
 		Task ProcessRequest(UserRequestBase req, Func<TWorker, Task> func);
+		/// <summary>
+		/// Runs a synchronous delegate against a worker for the request and returns the value it
+		/// produces, so synchronous worker code needs neither a completed Task nor a captured
+		/// variable to hand back its result.
+		/// A lambda returning a Task or Task&lt;T&gt; still binds to the asynchronous overloads,
+		/// whose delegate types are more specific. An expression lambda whose body yields a value
+		/// binds here rather than to the Action overload; the value may simply be discarded.
+		/// </summary>
+		/// <typeparam name="T">Type of the value produced by the worker code.</typeparam>
+		/// <param name="req">Request the work is carried out for.</param>
+		/// <param name="func">Synchronous work to run against the worker.</param>
+		T ProcessRequest<T>(UserRequestBase req, Func<TWorker, T> func);
+		/// <summary>
+		/// Runs a synchronous delegate against a worker for the request without producing a value.
+		/// </summary>
 		void ProcessRequest(UserRequestBase req, Action<TWorker> act);
 	}
 }
